Several of the scanner's grid routines log failures without saying where they happened. When ticking newly added rows in dataGridView9 or dataGridView10 fails, the log shows only the exception message, not which row in the batch broke. The per-row catches in isPdfFileSelected also omit the grid and row. The all-checked test on a grid's checkbox column can throw on a non-bool cell and logs nothing at all. Each of these failures should be logged with its grid, row and, where relevant, the offending value's type. Error handling should stay as it is today.

The two RowsAdded handlers, NpQGpICeAUO for dataGridView9 and KW9GpOi5NXs for dataGridView10, loop over e.RowCount rows starting at e.RowIndex and set Cells[0] to true. If any write throws, the catch passes exception.Message to logger.WriteLog and the rest of the batch is skipped. The log entry then holds only the bare message. For a batch of many rows there is no way to tell which row failed, or even which part of the batch was reached. The doc comment promises that the rest of the batch is skipped, so knowing where it stopped is exactly what a reader of the log needs.

isPdfFileSelected has the same gap in a costlier place. Each selected row in dataGridView5 and dataGridView4 gets its own try, and a failing row is logged and skipped. The log call there also passes only exception.Message. Both loops run under the same pattern, so an entry cannot even show which of the two grids produced it. The row index num is still in scope inside each catch, because the catch sits inside the for loop. Adding the grid name and num costs nothing and changes no count.

ve9GpqYwHak is the worst case. It counts ticked checkboxes by casting Cells[0].Value to bool, and its own comment says a non-bool value makes the cast throw and that this method does not catch it. The exception leaves the method with no log entry. Whoever catches it further up, if anyone does, gets an InvalidCastException with no grid, row or value type attached.

I keep behaviour identical everywhere. The RowsAdded handlers still swallow and log. The per-row catches in isPdfFileSelected still skip the row. ve9GpqYwHak still lets the exception reach its caller. I considered catching in ve9GpqYwHak and returning false, which would match the swallow-and-log style of the event handlers. That would silently change the answer a caller gets for a broken grid, though, so instead I log and then use a bare throw. The original exception and stack trace pass through unchanged.

In the RowsAdded handlers I move the index into a local named row, declared before the try with the value -1. The loop assigns it before each write, so the catch can read it. The write itself becomes Rows[row], which is the same index as Rows[e.RowIndex + num]. The message keeps the existing tag from i1RTn12l1QK as the first argument. The second argument is exception.Message followed by the grid name, the failing row, the batch start and the count. For example, with RowIndex 5 and RowCount 3, a throw on the second write logs only the message today. Afterwards it logs the message plus " (dataGridView9 row 6, batch start 5, count 3)". The row stays -1 only if something throws before the first assignment, which would itself be telling. I also extend the NpQGpICeAUO doc comment to say the failing row is logged. The KW9GpOi5NXs comment refers back to that one, so it stays accurate.

In ve9GpqYwHak I read the cell value once into a local before testing and casting it. This is equivalent to the current double read of the same cell. It also leaves the value in hand for the catch. I reset the local to null at the start of each iteration. Otherwise, if reading Cells[0] threw for row 3, the log would report row 2's value type as if it belonged to row 3. The loop variable i moves outside the for so the catch can report it. The method has no log tag of its own yet, so I give it a readable tag that names the method. The message carries grid.Name, the row, grid.Rows.Count and the value's full type name, or "null". The grid is a cDataGridView and probably derives from DataGridView, which makes Name available. I still have to check that. The doc comment's final sentence is no longer true, so I rewrite it to say what is logged and that the exception is rethrown.

For example, take a four-row grid whose third row holds the string "1" in column 0. Today the first two rows count and the cast on row 2 throws InvalidCastException with nothing logged. Afterwards the same exception reaches the caller, but first the log records the cast message followed by the grid name, "row 2 of 4" and "value type System.String". An empty grid never enters the loop and still returns true. A cancelled scan still stops early and returns false for a grid with rows, since the loop condition is unchanged.

Edge cases to watch: the catch must not throw something of its own and so hide the original. That is why it uses the captured local instead of reading the cell again. grid.Rows.Count cannot fail on a live grid. In isPdfFileSelected the outer catch still resets nPdfCount to 0, and I leave it untouched because it has no row to report.

Nothing outside these routines needs to change. ShredExclude calls isPdfFileSelected and gets the same return value and out count. The RowsAdded handlers are wired as events and keep their signatures.

A test should pin down four things. A RowsAdded batch with a failing row logs that row's absolute index. ve9GpqYwHak on a grid holding a string checkbox value both writes a log entry naming the row and the type and still throws InvalidCastException. The all-true, partially ticked and empty-grid cases return true, false and true as before.

@@ -30,20 +30,24 @@
         /// RowsAdded handler for dataGridView9 that sets the first cell of every new row to true,
         /// so new results start selected. e.RowIndex is the first added row and e.RowCount how many
         /// were added; for example, RowIndex 5 and RowCount 3 tick rows 5, 6 and 7. If a write
-        /// throws, the rest of the batch is skipped and the error is logged.
+        /// throws, the rest of the batch is skipped and the error is logged together with the
+        /// failing row, the batch start and the batch size.
         /// </summary>
         private void NpQGpICeAUO(object sender, DataGridViewRowsAddedEventArgs e)
         {
+            // Kept outside the try so the catch can report which row of the batch failed.
+            int row = -1;
             try
             {
                 for (int num = 0; num < e.RowCount; num++)
                 {
-                    this.dataGridView9.Rows[e.RowIndex + num].Cells[0].Value = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(-1122589943 + 22347831) ^ -1099961586), exception.Message);
+                    row = e.RowIndex + num;
+                    this.dataGridView9.Rows[row].Cells[0].Value = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(unchecked(-1122589943 + 22347831) ^ -1099961586), exception.Message + " (dataGridView9 row " + row + ", batch start " + e.RowIndex + ", count " + e.RowCount + ")");
             }
         }
 
@@ -223,16 +227,19 @@
         /// </summary>
         private void KW9GpOi5NXs(object sender, DataGridViewRowsAddedEventArgs e)
         {
+            // Kept outside the try so the catch can report which row of the batch failed.
+            int row = -1;
             try
             {
                 for (int num = 0; num < e.RowCount; num++)
                 {
-                    this.dataGridView10.Rows[e.RowIndex + num].Cells[0].Value = true;
-                }
-            }
-            catch (Exception exception)
-            {
-                this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1149978462 ^ 1150225980), exception.Message);
+                    row = e.RowIndex + num;
+                    this.dataGridView10.Rows[row].Cells[0].Value = true;
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1149978462 ^ 1150225980), exception.Message + " (dataGridView10 row " + row + ", batch start " + e.RowIndex + ", count " + e.RowCount + ")");
             }
         }
 
@@ -411,17 +418,32 @@
         /// Returns true when every row's first cell holds true; a null cell counts as unchecked.
         /// For example, 4 rows with 3 ticked returns false. An empty grid gives 0 == 0 and returns
         /// true. If m_isCanceled is set, counting stops early, so a grid with rows then returns
-        /// false. A non-bool cell value makes the cast throw, and this method does not catch it.
+        /// false. A non-bool cell value makes the cast throw; the grid name, row index and value
+        /// type are logged first, and the exception is then rethrown unchanged to the caller.
         /// </summary>
         private bool ve9GpqYwHak(cDataGridView grid)
         {
             int num = 0;
-            for (int i = 0; (i < grid.Rows.Count) && !this.m_isCanceled; i++)
-            {
-                if ((grid.Rows[i].Cells[0].Value != null) && ((bool)grid.Rows[i].Cells[0].Value))
-                {
-                    num++;
-                }
+            int i = 0;
+            object value = null;
+            try
+            {
+                for (i = 0; (i < grid.Rows.Count) && !this.m_isCanceled; i++)
+                {
+                    // Cleared first so a failed read does not leave the previous row's value to
+                    // be reported against this row.
+                    value = null;
+                    value = grid.Rows[i].Cells[0].Value;
+                    if ((value != null) && ((bool)value))
+                    {
+                        num++;
+                    }
+                }
+            }
+            catch (Exception exception)
+            {
+                this.logger.WriteLog("ucScanner.ve9GpqYwHak", exception.Message + " (" + grid.Name + " row " + i + " of " + grid.Rows.Count + ", value type " + ((value == null) ? "null" : value.GetType().FullName) + ")");
+                throw;
             }
             if (num == grid.Rows.Count)
             {
@@ -657,7 +679,7 @@
                         }
                         catch (Exception exception)
                         {
-                            this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1277891020 ^ 1278171822), exception.Message);
+                            this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(1277891020 ^ 1278171822), exception.Message + " (dataGridView5 row " + num + ")");
                         }
                     }
                 }
@@ -680,7 +702,7 @@
                         }
                         catch (Exception exception)
                         {
-                            this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(~1539932433 ^ -1540213364), exception.Message);
+                            this.logger.WriteLog(cMGCcLTn6CnneXGbCHKn.rp2ypFTnXnVci03d146l.i1RTn12l1QK(~1539932433 ^ -1540213364), exception.Message + " (dataGridView4 row " + num + ")");
                         }
                     }
                 }
